When only some of the Graph mailbox, tenant ID and client ID are filled in, the settings model just says Graph email is not in use, exactly as if nothing had been entered. Let the model also tell which of the three are still missing in a half-finished setup, as readable text a page can show. It should report nothing when all three or none are filled. Existing results must not change.

UseGraphEmail is a single conjunction: it is true only when GraphEmailMailbox, GraphEmailTenantId and GraphEmailClientId are all non-empty. That suits code which has to choose whether to use Graph, but it folds two different situations into one false. An administrator who never wanted Graph email and one who forgot the client ID get the same answer, and nothing in the model says what is left to fill in. A half-filled state can easily arise, because the values are stored by separate SetSetting calls, with the mailbox and client ID saved in SystemController and a tenant ID saved in SettingsController.

I want a read-only companion beside UseGraphEmail that names the empty settings. A validation rule that rejects a partial setup is the other obvious route, but it would refuse forms that are accepted today, including one where somebody is entering the values in stages. A second boolean would avoid that, yet a page would still have to work out which field is at fault by repeating the three checks. Text gives the page something it can show as it stands, and an empty string doubles as the signal that there is nothing to say. Having no setter also means a posted form has nothing to assign to it.

Take a mailbox of "alerts", a tenant ID of "t1" and an empty client ID. UseGraphEmail gives false now and keeps giving false; the new property gives "Graph Client Id". With only the mailbox filled it gives "Graph TenantId, Graph Client Id". With all three filled the list of missing names is empty, so joining it yields an empty string. With none filled all three names are collected, and that count is treated as Graph email simply not being used, so the result is again an empty string.

The test for emptiness has to be the same string.IsNullOrEmpty that UseGraphEmail applies. If I treated a lone space as missing, the model could say Graph email is in use and incomplete at once. For the same reason the client secret stays out of it: the existing summary says it is not part of the test, so reporting it would contradict a true UseGraphEmail. The comment on the new property should say so, along with why the untouched case is silent. The names are written as literals, so they need checking against the labels on the three properties, and anyone who renames a label later has to change both.

Collecting the names in a List<string> needs System.Collections.Generic imported; nothing else has to move. Tests should pin the none and all cases as empty strings, each single missing value, and the order of names when two are missing. One more assertion is worth having: whenever UseGraphEmail is true, the text is empty. Showing the text on a settings page is a separate step in the view.

@@ -7,6 +7,7 @@
  * change single bits through SetSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using Belverel.Console.Library;
@@ -213,6 +214,31 @@
         /// </summary>
         public bool UseGraphEmail { get { return !string.IsNullOrEmpty(GraphEmailMailbox) && !string.IsNullOrEmpty(GraphEmailTenantId) && !string.IsNullOrEmpty(GraphEmailClientId); } }
 
+        /// <summary>
+        /// Names the settings a partly filled Graph setup still needs before UseGraphEmail turns
+        /// true, as comma separated display names, e.g. "Graph TenantId, Graph Client Id". Empty
+        /// when all three are filled, and also when none is, since Graph email is then simply not
+        /// used. As in UseGraphEmail, the client secret is not considered.
+        /// </summary>
+        public string GraphEmailMissingSettings {
+            get {
+                // The names repeat the Display names of the properties they stand for.
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(GraphEmailMailbox))
+                    missing.Add("Graph Mailbox");
+                if (string.IsNullOrEmpty(GraphEmailTenantId))
+                    missing.Add("Graph TenantId");
+                if (string.IsNullOrEmpty(GraphEmailClientId))
+                    missing.Add("Graph Client Id");
+
+                // All three missing means the setup was never started, so there is nothing to report.
+                if (missing.Count == 3)
+                    return string.Empty;
+
+                return string.Join(", ", missing);
+            }
+        }
+
 
         public SettingsViewModel() {
             // Starts the mask at "0" so all LogLevel flags read false and the flag setters have a
